Tapping the toast's button twice in quick succession starts ButtonClickedAction twice when the action is asynchronous, such as a retry or undo that awaits a network call or a navigation. One tap should run the action once. Taps that arrive while the action is still running should be ignored. Once the action finishes, whether it succeeds or throws, the button should work again.

OnButtonClicked is an async void handler on the button's Click event. It returns only when ButtonClickedAction is null. Otherwise it awaits the action inside a try/catch that writes any exception to debug output. Nothing records that an action is already in progress. The first await gives control back to the UI thread, which then processes the next Click and enters the handler again. Both invocations await their own call of ButtonClickedAction. Toast buttons usually carry one-shot actions such as undo or retry, so running one twice is a real fault. It can undo two steps, send a request twice, or push a page twice.

I will add a private bool field that is true while an action is running. The handler will return early when the field is set. It sets the field before awaiting and clears it in a finally block, so an action that throws still leaves the button usable. Click events arrive on the UI thread, and the await resumes on the UI synchronization context. All reads and writes of the flag therefore happen on one thread and need no locking.

The code suggests two other approaches. I could disable the button through its Enabled property. That would show a visual state that IDefaultButton and TertiarySmallDefaultButton probably style in their own way, and the toast should not override it behind their backs. I could also hide the toast as soon as the button is tapped. The class summary leaves hiding to the toast service, though, and some callers may want the toast to stay visible while the action runs. A plain flag changes nothing a caller can see except that duplicate taps are dropped.

Edge cases:
- A null ButtonClickedAction still returns at once and never touches the flag.
- An action that completes synchronously sets the flag and clears it before the next Click can be dispatched, so it behaves as it does today.
- An action that calls Hide on this toast still works. The flag is cleared in finally, and a later Show can tap the button again.
- Replacing ButtonClickedAction while an action is running has no effect until the running one finishes. That matches "one action at a time".

A test should pin these behaviours. It should raise Click twice against an action that waits on a TaskCompletionSource and assert that the action ran once. It should then complete the source, raise Click again and assert a second run. It should repeat this with an action that throws, to show the flag is cleared.

For an example, take an action that awaits for two seconds and two taps 100 ms apart. Today the action runs twice, with the second run starting about 100 ms after the first. With the flag, the second tap finds the flag true and returns, so the action runs once. A third tap three seconds later finds the flag false and runs the action again. I will update the summary on OnButtonClicked to describe the new behaviour alongside the existing note about async void.

@@ -38,6 +38,9 @@
         private TertiarySmallDefaultButton _button;
         private FrameLayout _wrapper;
         private readonly bool _hasButton;
+        // True while ButtonClickedAction is being awaited. Only read and written on the UI thread,
+        // because Click is raised there and the await resumes there.
+        private bool _isRunningButtonAction;
 
         public Toast(Context context, bool hasButton = false) : base(context)
         {
@@ -154,10 +157,14 @@
         /// <summary>
         /// Because this is async void, an exception that escaped would be rethrown on the UI
         /// thread's context, so it is caught and only written to debug output.
+        /// Taps that arrive while an earlier action is still running are ignored, so a double tap
+        /// cannot run the action twice; the button works again once the action ends, even if it
+        /// throws.
         /// </summary>
         private async void OnButtonClicked(object sender, EventArgs e)
         {
-            if (ButtonClickedAction == null) return;
+            if (ButtonClickedAction == null || _isRunningButtonAction) return;
+            _isRunningButtonAction = true;
             try
             {
                 await ButtonClickedAction();
@@ -166,6 +173,10 @@
             {
                 System.Diagnostics.Debug.WriteLine(ex);
             }
+            finally
+            {
+                _isRunningButtonAction = false;
+            }
         }
     }
 }
